Saving a price comparison is not all-or-nothing. If anything fails after the master row is inserted, the master row and any detail or tax item rows written so far stay in the database, even though an error is shown and the save reports failure. A comparison with no offers also leaves an orphan master row behind. Tax item rows can be linked to a detail id that was never returned. A failed save should leave no trace, so that saved comparisons are always complete and a retry cannot produce duplicate master rows.

InsertToDB opens a connection and inserts the master row into app_data_supplier_compare. It reads the new id from the trailing select last_insert_rowid(). It then loops over compareResult.Items, inserting one detail row per offer and, when the offer has a TaxrateItemOffer, one tax item row. Every statement runs straight on the connection with no transaction around it, so each insert is committed on its own the moment it executes. The comment above result = true says this openly: an exception part-way leaves the rows already written in place.

That is the core weakness. Say a comparison has two offers and the tax item insert for the second one throws, for example on a constraint or a locked database. Today the database keeps the master row, the first detail row, the first tax item row and the second detail row. The user gets a message box and a false return. The saved comparison looks real but is missing data, and if the user saves again there are now two master rows with the same compare_name. The same happens in a quieter way when Items is empty. The master insert has already run, the count check fails, the method returns false, and a master row with no details remains. That can happen whenever Best is still set, while Best is probably null for an empty result, so an exception is more likely there.

There is also a plain slip in the loop. The guard before the tax item insert tests null != objID, the master id, which was already checked on the outer if. It does not test objDetailID. If the detail insert ever produced no id, Convert.ToInt32(null) would give 0, and the tax item row would be written with compare_detail_id 0, linked to nothing.

The fix that follows from this is to run the whole save inside one SQLite transaction. I begin it right after Open, attach it to the single SQLiteCommand through cmd.Transaction, and commit only at the point where result = true is set now. The file already imports System.Data.SQLite, so SQLiteTransaction needs no new import. last_insert_rowid() behaves the same inside a transaction, because it reports the last rowid on this connection, so the id chaining from master to detail to tax item does not change.

For rollback I do not want to call Rollback by hand in the catch block. If Commit itself is the statement that throws, the transaction may already be invalid, and an explicit Rollback can then throw again inside the catch. Disposing an SQLiteTransaction that was never committed rolls it back, and it checks validity quietly instead of throwing. So the finally block disposes the transaction before it closes the connection, and that ordering matters. A committed transaction is unaffected by Dispose. This keeps the single catch, its message box text and its caption exactly as they are. Every failure path still goes through one place.

I considered an early refusal of an empty Items list before opening the connection, next to the compareName check. That would change what the user sees when Best is null, since today that case raises an exception that is shown in a message box. So I keep the existing flow. The master insert still runs, the count check still fails, but nothing is committed, so the row disappears when the transaction is disposed. The return value stays false as before.

For the detail id, I replace the wrong objID test with a real check of objDetailID. When it is null I set a local allSaved flag to false and break out of the loop. Commit and result = true only happen when allSaved is still true. I avoid throwing here, because that would add a new error text to the message box. A missing id from select last_insert_rowid() is practically impossible anyway, so a silent false with a full rollback is proportionate. The tax item guard then only needs null != supplierOffer.TaxrateItemOffer.

Several comments become false and have to be mended. The file header should say that the rows are written in one transaction and that a failure rolls everything back. The comment on the detail block should no longer say that the master row is saved when there are no offers. The comment before the commit should say that nothing stays behind on failure. The finally block gets a short note on why Dispose must come before Close.

Callers keep working unchanged. FrmSupplierCompare uses the boolean result of InsertToDB(compareResult, name). The test asserts that InsertToDB(saved, "比价一") returns true. A normal save with valid offers still reaches result = true, now just after a successful Commit, so both still get true. The only difference a caller notices is on failure, where the database is now unchanged instead of partly written. The signature, the SQL text, the table and column names and the stored format all stay as they are.

Two examples make the difference concrete. For a comparison with one offer that has a tax item quote and no errors, the present lines and the new lines both leave one master row, one detail row and one tax item row, and return true. For a comparison named "比价一" whose second offer's tax insert throws, the present lines leave four rows and return false. The new lines show the same message box, return false and leave zero rows in all three tables.

A test should pin down the failure case rather than only the happy path. It could count rows in app_data_supplier_compare before and after a save that is forced to fail, for instance with an Items list that is empty while Best is set, and assert that the count is unchanged and the return is false. It should also assert that a successful save is still visible from a fresh connection, which proves that Commit really runs.

One edge remains. If BeginTransaction itself throws, transaction stays null. The finally block skips the Dispose and still closes the connection, and the message box and false return behave as they do for any other exception today.

@@ -3,7 +3,9 @@
  * supplier offer, and a tax item row for each offer that has a tax item quote. The master row's
  * generated id links the detail rows, and each detail row's generated id links its tax item row.
  * CompareResult.Compare must have run first, since the master row stores the best offer's supplier
- * id. Any exception is shown in a message box and the method returns false.
+ * id. All rows are written in one transaction that is committed only when every insert succeeded,
+ * so a comparison is saved whole or not at all. Any exception is shown in a message box, the rows
+ * written so far are rolled back, and the method returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         public static bool InsertToDB(CompareResult compareResult, string compareName)
         {
             SQLiteConnection dbConnection = null;
+            SQLiteTransaction transaction = null;
             bool result = false;
 
             // A null or empty name is refused before any connection is opened.
@@ -37,8 +40,13 @@
                 dbConnection = new SQLiteConnection(Common.ConnectString);
                 dbConnection.Open();
 
+                // All rows of one comparison are written inside a single transaction, so the master
+                // row, every detail row and every tax item row are committed together or not at all.
+                transaction = dbConnection.BeginTransaction();
+
                 //增加主记录
                 SQLiteCommand cmd = new SQLiteCommand(dbConnection);
+                cmd.Transaction = transaction;
                 // The trailing select last_insert_rowid() makes ExecuteScalar return the new row's
                 // id, and the name is passed as a parameter while the numbers are formatted into
                 // the text.
@@ -49,11 +57,12 @@
                 cmd.Parameters.AddWithValue("@compareName", compareName);
                 object objID = cmd.ExecuteScalar();
                 // Detail rows are written only when the master insert returned an id and there is
-                // at least one offer; with no offers the method returns false even though the
-                // master row was saved.
+                // at least one offer; with no offers nothing is committed, so the master row is
+                // rolled back and the method returns false.
                 if (null != objID && compareResult.Items.Count > 0)
                 {
                     int recordID = Convert.ToInt32(objID);
+                    bool allSaved = true;
 
                     //添加供应商
                     foreach (SupplierOffer supplierOffer in compareResult.Items)
@@ -67,7 +76,14 @@
                         cmd.Parameters.AddWithValue("@supplierName", supplierOffer.SupplierName ?? "");
                         cmd.Parameters.AddWithValue("@supplierType", supplierOffer.TaxpayerTypeName ?? "");
                         object objDetailID = cmd.ExecuteScalar();
-                        if (null != objID && null != supplierOffer.TaxrateItemOffer)
+                        // Without the detail row's id its tax item row cannot be linked, so the
+                        // comparison is treated as failed and nothing is committed.
+                        if (null == objDetailID)
+                        {
+                            allSaved = false;
+                            break;
+                        }
+                        if (null != supplierOffer.TaxrateItemOffer)
                         {
                             int recordDetailID = Convert.ToInt32(objDetailID);
                             cmd.CommandText = string.Format(
@@ -80,9 +96,14 @@
                         }
                     }
 
-                    // Reached only after every detail and tax item insert succeeded; an exception
-                    // part-way leaves the rows already written in place.
-                    result = true;
+                    // Reached only after every detail and tax item insert succeeded; only then is
+                    // the transaction committed, so an exception part-way or a missing detail id
+                    // leaves none of the comparison's rows in the database.
+                    if (allSaved)
+                    {
+                        transaction.Commit();
+                        result = true;
+                    }
                 }
             }
             catch (Exception err)
@@ -91,6 +112,14 @@
             }
             finally
             {
+                // A transaction that was never committed is rolled back when it is disposed, which
+                // must happen before the connection is closed.
+                if (null != transaction)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+
                 // Runs on success and on failure, so the connection is closed even after an error
                 // has been shown.
                 if (null != dbConnection)
